The list's appear motion treats group dividers unevenly. In the Basic style only the dividers before the focused item fade in with the items around them. The ones after it sit at full strength while the items beside them are still hidden. In the Ambient style no divider takes part at all, so bare separators stand on an empty list until the items arrive. Dividers between groups should fade in together with their neighbouring items in both styles and on both sides of the focus. How items themselves slide, grow, fade and stagger must stay as it is now.

The Basic appear motion works outwards from the focused item in two passes. The first goes backwards through the groups, and after each group's items it takes the divider of the previous group, sets its opacity to 0 and fades it to 1.0 at the delay reached so far. The second goes forwards from the item after the focus and touches only items. Nothing in that loop looks at a divider, so every divider from the focused group onward keeps whatever opacity it has while the items on both sides of it start from zero.

The Ambient style has a wider version of the same gap. It walks the items in the visible range, makes each one transparent, shifts it and animates it back. Dividers are never mentioned there. A list with several groups on screen therefore opens with its separators already drawn and the content fading in around them.

A small example shows the Basic case. Say there are three groups of five items, all loaded and on screen, and focus is on item 2 of group 1. Going backwards, items 1 and 0 of group 1 take delay counts 0 and 1, then the divider of group 0 starts at APPEAR_LEAD + 2 * APPEAR_DELAY. Going forwards, items 3 and 4 take counts 0 and 1 and item 0 of group 2 takes count 2, but the divider of group 1 gets no animation at all. With the new code it fades from 0 starting at APPEAR_LEAD + 2 * APPEAR_DELAY, alongside item 0 of group 2, which matches what happens on the other side.

The least intrusive answer would be to paste the existing divider block into the forward loop. I don't like that, because the start time expression is already written out for every property of every animated view, once per direction, and with slightly different bracketing. Another copy makes it easier for the two sides to drift apart again, which is how this gap looks to have survived. So I want one place that says how an item joins the Basic motion and one that says how a divider does, and both passes should use them.

For items, the two passes differ in only two respects. The target X is the plain item position before the focus and the position plus the focus offset after it, and the starting shift has the opposite sign. Everything else matches: running item animations are stopped, scale and opacity go to zero, and three properties animate with the same curves and durations. AddItemAppear therefore takes the target X, a flag for the side and the delay count. The order in which opacity and position are queued differs between the passes today, but they are separate properties with explicit times, so I don't expect that to matter.

The focused item stays special. It starts at time 0, does not slide, and grows to GetFocusScale rather than 1.0. It does share the hidden starting state, so I put that state in HideForAppear, which the focused path calls directly and AddItemAppear calls for the rest. The order of stopping first and resetting afterwards matters, because StopFinal would otherwise write end values over the reset.

The sign of the shift deserves its own small method. Today items on the first side get PositionX plus appearOffset, the other side gets PositionX minus it, and RTL flips the sign inside both expressions. GetAppearShift returns the same four outcomes: plus for a leading view and minus for a trailing one in LTR, reversed in RTL. Ambient needs exactly the same rule, with screen halves in place of the sides of the focus.

In Ambient that lets the two branches collapse into one. Taking a width of 1920, an item at rect.X 500 with itemGroupRect.X at -200 sits at 300, below 960, so it starts at its position plus appearOffset in LTR. An item at rect.X 1500 sits at 1300 and starts at its position minus appearOffset. Both end at GetElementPositionX of their own rect.X. Those results are the same under the present branches and the new single path.

For dividers I only fade and do not slide. The existing treatment before the focus changes nothing but opacity, so that is the established look. A divider's laid-out X is also not something these loops have at hand the way they have item.rect.X, and moving one could fight whatever positions it when focus pushes later items along. Opacity alone avoids that question.

Which dividers to include needs some care at the ends. The backward pass only ever fades a divider that has a group after it, since it uses groupIndex - 1. I keep to that rule going forwards by leaving out the last group, because a divider object there, if one exists, separates nothing and I don't want to force it to 1.0. The two passes cannot collide: backwards covers the groups before the focused one, and forwards covers the focused one up to the second to last.

In Ambient the visible range drives the choice. I start one group before range.startGroupIndex, because the window can open right at the first item of a group with the preceding divider probably still peeking in at the edge. The upper bound is the smaller of range.endGroupIndex and GetGroupCount() - 2. With four groups and a range covering groups 1 to 2, that gives dividers 0, 1 and 2. With a single group the upper bound is -1 and the loop does nothing.

A null divider has to stay harmless. GetGroupDivider already warns that the field can be null, and it names PlayAppearAni as the place that checks it. Since the Basic check moves into the divider helper, that comment should speak of the appear motion in general. Both divider paths use the same group?.divider test as today.

Timing can stretch slightly. The divider after a group uses the count one past that group's last animated item, so its fade can end one APPEAR_DELAY later than that item's fade. The backward side already behaves that way, and in most lists the next group's first item starts at the same moment anyway. Dividers far past the visible items are also queued, but the count only rises for animated items, so a long list does not push the delays out. A divider also finishes at 1.0, so stopping the motion with its final values leaves it visible.

A test should pin down a few things. In Basic, with focus in a middle group, the dividers on both sides are transparent when the motion starts and fully opaque once it ends, and the last group's divider is left alone. In Ambient, the dividers of the visible groups do the same. For items, start positions in LTR and RTL and end positions, including the focus offset after the focused item, should be compared with the present values, since that is where the shared helper could go wrong unnoticed.

@@ -122,7 +122,7 @@
                 throw new ArgumentException("Group index is invalid");
             }
             Group group = GetGroup(groupIndex);
-            // This can be null; PlayAppearAni null-checks the same field before using it.
+            // This can be null; the appear motions null-check the same field before using it.
             return group.divider;
         }
 
@@ -254,26 +254,30 @@
                                     item.itemView.Opacity = 0.0f;
                                     // The half-width test uses the item's on-screen X. With
                                     // SizeWidth 1920, an item at rect.X 500 and itemGroupRect.X
-                                    // -200 sits at 300, which is below 960, so it takes this
-                                    // branch. Each half starts shifted by appearOffset in opposite
-                                    // directions, with the sign flipped for RTL, and animates back
-                                    // to its laid-out X.
-                                    if ((item.rect.X + itemGroupRect.X) < (base.SizeWidth / 2))
-                                    {
-                                        item.itemView.PositionX = item.itemView.PositionX + (IsRTL ? -appearOffset : appearOffset);
-                                        float posX = GetElementPositionX(item.itemView, item.rect.X);
-                                        ambientAppearAnimation.AnimateTo(item.itemView, "PositionX", posX);
-                                    }
-                                    else
-                                    {
-                                        item.itemView.PositionX = item.itemView.PositionX - (IsRTL ? -appearOffset : appearOffset);
-                                        float posX = GetElementPositionX(item.itemView, item.rect.X);
-                                        ambientAppearAnimation.AnimateTo(item.itemView, "PositionX", posX);
-                                    }
+                                    // -200 sits at 300, which is below 960, so it is in the first
+                                    // half. The halves start shifted in opposite directions and
+                                    // animate back to their laid-out X.
+                                    bool isFirstHalf = (item.rect.X + itemGroupRect.X) < (base.SizeWidth / 2);
+                                    item.itemView.PositionX = item.itemView.PositionX + GetAppearShift(isFirstHalf);
+                                    float posX = GetElementPositionX(item.itemView, item.rect.X);
+                                    ambientAppearAnimation.AnimateTo(item.itemView, "PositionX", posX);
                                     // Every item walked here fades in from 0, whichever side it
                                     // starts on.
                                     ambientAppearAnimation.AnimateTo(item.itemView, "Opacity", 1.0f);
                                 }
+                            }
+                        }
+                        // Dividers fade in with the items but do not slide. The divider before the
+                        // first visible group can still show at the edge, so it is included. The
+                        // last group has no group after it, so its divider is left alone.
+                        int lastDividerIndex = Math.Min(range.endGroupIndex, GetGroupCount() - 2);
+                        for (int i = Math.Max(0, range.startGroupIndex - 1); i <= lastDividerIndex; i++)
+                        {
+                            Group group = GetGroup(i);
+                            if (group?.divider != null)
+                            {
+                                group.divider.Opacity = 0.0f;
+                                ambientAppearAnimation.AnimateTo(group.divider, "Opacity", 1.0f);
                             }
                         }
                         // The flag is set before Play, so IsAppearMotionPlaying reports true as
@@ -309,24 +313,16 @@
                                 Item item = GetItem(groupIndex, itemIndex);
                                 if (item != null && item.itemView != null)
                                 {
-                                    //Update item default states first
-                                    //If items have position animation, also need stop them
-                                    item.StopAllAni(Tizen.NUI.Animation.EndActions.StopFinal);
-                                    item.itemView.Scale = new Vector3(0.0f, 0.0f, 1.0f);
-                                    item.itemView.Opacity = 0.0f;
                                     // Non-focused items slide, fade and grow with a staggered
-                                    // delay. The focused item skips to the two lines after this
-                                    // block and animates from time 0 with no slide.
+                                    // delay. The focused item skips this block and animates from
+                                    // time 0 with no slide.
                                     if (curFocusGroupIndex != groupIndex || curFocusItemIndex != itemIndex)
                                     {
-                                        item.itemView.PositionX = item.itemView.PositionX + (IsRTL ? -appearOffset : appearOffset);
-                                        float posX = GetElementPositionX(item.itemView, item.rect.X);
-                                        appearAnimation.AnimateTo(item.itemView, "PositionX", posX, APPEAR_LEAD + APPEAR_DELAY * delayCount, APPEAR_LEAD + APPEAR_DELAY * delayCount + APPEAR_POSITION_DURATION, AnimationCurve.AppearP);
-                                        appearAnimation.AnimateTo(item.itemView, "Opacity", 1.0f, APPEAR_LEAD + (delayCount * APPEAR_DELAY), APPEAR_LEAD + (delayCount * APPEAR_DELAY) + APPEAR_OPACITY_DURATION, AnimationCurve.Basic);
-                                        appearAnimation.AnimateTo(item.itemView, "Scale", new Vector3(1.0f, 1.0f, 1.0f), APPEAR_LEAD + (delayCount * APPEAR_DELAY), APPEAR_LEAD + (delayCount * APPEAR_DELAY) + APPEAR_SCALE_DURATION, AnimationCurve.AppearS);
+                                        AddItemAppear(item, item.rect.X, true, delayCount);
                                         ++delayCount;
                                         continue;
                                     }
+                                    HideForAppear(item);
                                     // The focused item grows to its focus scale rather than 1.0.
                                     appearAnimation.AnimateTo(item.itemView, "Scale", GetFocusScale(groupIndex, itemIndex), 0, APPEAR_SCALE_DURATION, AnimationCurve.AppearS);
                                     appearAnimation.AnimateTo(item.itemView, "Opacity", 1.0f, 0, APPEAR_OPACITY_DURATION, AnimationCurve.Basic);
@@ -337,14 +333,7 @@
                             // items on either side.
                             if (groupIndex > 0)
                             {
-                                Group group = GetGroup(groupIndex - 1);
-                                if (group?.divider != null)
-                                {
-                                    group.divider.Opacity = 0.0f;
-                                    // The divider is made transparent before its fade-in is added,
-                                    // so it starts hidden like the items.
-                                    appearAnimation.AnimateTo(group.divider, "Opacity", 1.0f, APPEAR_LEAD + (delayCount * APPEAR_DELAY), APPEAR_LEAD + (delayCount * APPEAR_DELAY) + APPEAR_OPACITY_DURATION, AnimationCurve.Basic);
-                                }
+                                AddDividerAppear(groupIndex - 1, delayCount);
                             }
                         }
 
@@ -368,20 +357,18 @@
                                         //Skip items not loaded
                                         continue;
                                     }
-                                    item.StopAllAni(Tizen.NUI.Animation.EndActions.StopFinal);
-                                    item.itemView.Opacity = 0.0f;
-                                    // Right-side items start shifted opposite to the left-side
-                                    // ones, with the sign flipped for RTL.
-                                    item.itemView.PositionX = item.itemView.PositionX - (IsRTL ? -appearOffset : appearOffset);
-                                    item.itemView.Scale = new Vector3(0.0f, 0.0f, 1.0f);
                                     // The target includes the focus offset so these items end
                                     // where the focus pushes them.
-                                    float posX = GetElementPositionX(item.itemView, item.rect.X + offset);
-                                    appearAnimation.AnimateTo(item.itemView, "Opacity", 1.0f, APPEAR_LEAD + (delayCount * APPEAR_DELAY), APPEAR_LEAD + (delayCount * APPEAR_DELAY) + APPEAR_OPACITY_DURATION, AnimationCurve.Basic);
-                                    appearAnimation.AnimateTo(item.itemView, "PositionX", posX, APPEAR_LEAD + (delayCount * APPEAR_DELAY), APPEAR_LEAD + (delayCount * APPEAR_DELAY) + APPEAR_POSITION_DURATION, AnimationCurve.AppearP);
-                                    appearAnimation.AnimateTo(item.itemView, "Scale", new Vector3(1.0f, 1.0f, 1.0f), APPEAR_LEAD + (delayCount * APPEAR_DELAY), APPEAR_LEAD + (delayCount * APPEAR_DELAY) + APPEAR_SCALE_DURATION, AnimationCurve.AppearS);
+                                    AddItemAppear(item, item.rect.X + offset, false, delayCount);
                                     ++delayCount;
                                 }
+                            }
+                            // The divider between this group and the next fades in after this
+                            // group's items, mirroring the first pass. The last group has no group
+                            // after it, so its divider is left alone.
+                            if (groupIndex < GetGroupCount() - 1)
+                            {
+                                AddDividerAppear(groupIndex, delayCount);
                             }
                         }
                         // The flag is set before Play, as in the Ambient branch.
@@ -393,6 +380,60 @@
                     break;
             }
         }
+        /// <summary>
+        /// Distance from its current X at which an item starts to appear. Leading and trailing
+        /// items start shifted in opposite directions, with the sign flipped for RTL.
+        /// </summary>
+        private float GetAppearShift(bool isLeading)
+        {
+            float shift = IsRTL ? -appearOffset : appearOffset;
+            return isLeading ? shift : -shift;
+        }
+
+        /// <summary>
+        /// Put an item into the hidden state that the Basic appear animation starts from.
+        /// </summary>
+        private void HideForAppear(Item item)
+        {
+            //If items have position animation, also need stop them
+            item.StopAllAni(Tizen.NUI.Animation.EndActions.StopFinal);
+            item.itemView.Scale = new Vector3(0.0f, 0.0f, 1.0f);
+            item.itemView.Opacity = 0.0f;
+        }
+
+        /// <summary>
+        /// Add a non-focused item to the Basic appear animation. It slides to targetX, fades in and
+        /// grows to full size, starting later the higher delayCount is.
+        /// </summary>
+        private void AddItemAppear(Item item, float targetX, bool isLeading, int delayCount)
+        {
+            HideForAppear(item);
+            item.itemView.PositionX = item.itemView.PositionX + GetAppearShift(isLeading);
+            float posX = GetElementPositionX(item.itemView, targetX);
+            var startTime = APPEAR_LEAD + (delayCount * APPEAR_DELAY);
+            appearAnimation.AnimateTo(item.itemView, "PositionX", posX, startTime, startTime + APPEAR_POSITION_DURATION, AnimationCurve.AppearP);
+            appearAnimation.AnimateTo(item.itemView, "Opacity", 1.0f, startTime, startTime + APPEAR_OPACITY_DURATION, AnimationCurve.Basic);
+            appearAnimation.AnimateTo(item.itemView, "Scale", new Vector3(1.0f, 1.0f, 1.0f), startTime, startTime + APPEAR_SCALE_DURATION, AnimationCurve.AppearS);
+        }
+
+        /// <summary>
+        /// Add the divider of a group, if it has one, to the Basic appear animation. Dividers only
+        /// fade in; they do not slide or grow.
+        /// </summary>
+        private void AddDividerAppear(int groupIndex, int delayCount)
+        {
+            Group group = GetGroup(groupIndex);
+            if (group?.divider == null)
+            {
+                return;
+            }
+            // The divider is made transparent before its fade-in is added, so it starts hidden
+            // like the items.
+            group.divider.Opacity = 0.0f;
+            var startTime = APPEAR_LEAD + (delayCount * APPEAR_DELAY);
+            appearAnimation.AnimateTo(group.divider, "Opacity", 1.0f, startTime, startTime + APPEAR_OPACITY_DURATION, AnimationCurve.Basic);
+        }
+
         /// <summary>
         /// Stop appear animation.
         /// </summary>
